Power Surge's time economy cannot be tuned. A break always costs 5 seconds and a fall always costs 2. A finished bag earns 30, 10 or 5 seconds at fixed fullness cut-offs of 94, 74 and 49. All of these are literals inside the rules component, and the bag rewards sit in three near-identical branches.

Designers should be able to adjust the penalties and the bag reward steps from the component in the inspector, including which text keys each step shows, without changing code. With untouched values, play, texts and effects must stay exactly as they are now.

The Power Surge rules component is where this mode's time economy lives. When a grocery breaks, it takes a point off the score and then calls `ApplyTimeBonus` with the grocery, -5 and a middle-centre anchor. When a grocery falls off the conveyor, it calls `ApplyTimeBonus` with -2 and a middle-right anchor and does not call the base handler. When a bag finishes, it runs the base bag handling and then walks an if/else chain on `bag.fullnessPercent`: above 94, above 74, above 49, and otherwise. Each of the three rewarding branches shows a headline and a seconds line through `ShowTextVFX` and then calls `ApplyTimeBonus` with 30, 10 or 5.

The problem is that every number a designer would want to balance is baked in as a literal. The component already has an `AddComponentMenu` entry, so it is meant to be placed and configured like any other behaviour. Yet changing a penalty or moving a cut-off means editing code. The three bag branches are also copies of one another. They differ only in the threshold, the seconds, two localisation keys and the headline scale: 1.2 for the top tier and 1.0 for the others. Everything else in those calls is identical: both positions, `TextEffect.RotateScaleIn`, `Color.green`, and the 1f, 0.5f and 0.75f arguments.

I want to expose the two penalties as public int fields and describe the bag rewards as data. Each reward step is a small serializable class nested in the rules class. It holds the fullness threshold, the bonus seconds, the headline key, the headline scale and the seconds-line key. A public array of these, initialised with today's three steps, replaces the chain. Because the fields are public on a MonoBehaviour, Unity serialises them and shows them in the inspector. A component created at runtime or loaded from an older serialised state keeps the field initialiser values, so the defaults reproduce current behaviour.

The text keys belong inside each step rather than being derived from the seconds. The key for the 30-second line literally says 30Sec. If a designer changes the seconds and the key stays fixed, the screen would lie about the reward. Keeping the key next to the number makes the designer set both together. The lowest step reuses an EndlessRampage key for its "5 seconds" text. I keep that key exactly as it is in the default data, because changing it would alter what players see.

I considered keeping the chain and only swapping the literals for fields. That would give nine loose fields with an unclear link between them, and it would still not allow a fourth step. An array of steps handles any number of tiers and keeps each tier's data together.

The order of evaluation needs care. The current chain tests from the highest threshold down and takes the first match. With an editable array, a designer could list the steps in any order, and first-match would then quietly hand out a lower reward. So the lookup picks, among the steps the bag is strictly above, the one with the highest threshold. The array order no longer matters, and the strict comparison matches the current `>` tests. I put the lookup in a small private helper so that `BagFinished` reads as "find the tier, show it, apply it, or show the no-bonus text".

Take a bag at 80. Today the first test, 80 > 94, fails and the second, 80 > 74, passes. The bag shows the Over75Full headline at scale 1.0 and the 10Sec line, and gets 10 seconds. Under the new lookup, the bag is above the 74 and 49 thresholds but not above 94. The highest of those is 74, which is the same step with the same keys, scale and seconds. A bag at 95 exceeds all three thresholds, so the 94 step wins and it earns 30 seconds at scale 1.2, as now. A bag at exactly 49 exceeds none. It falls through to the no-bonus branch with the two tutorial texts and no `ApplyTimeBonus` call, exactly as the final `else` does today. Whether `fullnessPercent` is an int or a float, comparing it to an int threshold behaves as the present literals do.

The no-bonus branch stays as an explicit `else`. Its second `ShowTextVFX` call takes different arguments from the rewarding lines: 0.5f instead of 0.75f, plus `Vector3.zero` and an upper-centre anchor. Forcing it into the step shape would mean adding fields only that branch uses. Its comment currently says that at 49 or below no time is added. That stops being true once the thresholds can be tuned, so I reword it to say no time is added when no step matches. The comment at the top of `BagFinished` gets the same treatment: the listed cut-offs become the defaults.

For the penalties, `GroceryBroken` passes the negated `breakPenaltySeconds` and `GroceryFellOffConveyor` passes the negated `fallOffPenaltySeconds`. The defaults are 5 and 2, so the values reaching `ApplyTimeBonus` are the same -5 and -2. Storing them as positive "seconds lost" reads more naturally in the inspector than a negative bonus. The anchors and the -1 score deduction on a break stay untouched. The strike bonus on the bag button and the group bonus from `madeGroup.powerSurgeBonus` are not time literals in this file's sense, so I leave them as they are.

There are a few edge cases. If a designer empties the array, or a serialised element ends up null, the helper returns null and every bag takes the no-bonus path instead of throwing. If two steps share a threshold, the first one listed wins, since a later equal threshold is not strictly higher. If a penalty is set to zero, `ApplyTimeBonus` is still called with 0. I don't special-case that, because I don't know whether the base implementation shows feedback for a zero change, and not calling it would be a behaviour change of its own.

The class name and every overridden signature stay the same. The gameplay shift spec still refers to it through `typeof(BAG_PowerSurgeScoringHooks)`, and the base mode still tests `scoringRules is BAG_PowerSurgeScoringHooks`, so both keep working. The nested step class is public only so Unity can serialise it. Nothing outside needs it. The class summary gains a sentence saying the amounts are tunable on the component.

A test should pin fullness values at and just above each default threshold (49, 50, 74, 75, 94, 95) and check the seconds applied. It should also reverse the array and confirm the results do not change, and set an empty array to confirm no bonus is applied and the two tutorial texts are shown. For the penalties, it should confirm that a break passes -5 and a fall passes -2 by default, and that changing either field changes only that amount.

@@ -2,11 +2,25 @@
 
 /// <summary>
 /// Power Surge trades time rather than points. Breaking or dropping groceries costs seconds, and
-/// full bags and groups earn them.
+/// full bags and groups earn them. The penalties and the bag reward steps can be tuned on the
+/// component in the inspector; the defaults below are the standard Power Surge values.
 /// </summary>
 [AddComponentMenu("BagIt_Rules/Power Surge Rules")]
 public class BAG_PowerSurgeScoringHooks : BAG_DefaultScoringHooks
 {
+    #region Tunable Time Values
+    // Seconds taken away when a grocery breaks
+    public int breakPenaltySeconds = 5;
+    // Seconds taken away when a grocery falls off the conveyor
+    public int fallOffPenaltySeconds = 2;
+    // Time rewards for a finished bag. The step with the highest threshold that the bag's
+    //     fullness is strictly above is used, so the order of this array does not matter.
+    public BagTimeTier[] bagTimeTiers = new BagTimeTier[] {
+        new BagTimeTier { fullnessAbove = 94, bonusSeconds = 30, headlineKey = "GamePlay.Scoring.PowerSurge.Over95Full", headlineScale = 1.2f, bonusKey = "GamePlay.Scoring.PowerSurge.30Sec" },
+        new BagTimeTier { fullnessAbove = 74, bonusSeconds = 10, headlineKey = "GamePlay.Scoring.PowerSurge.Over75Full", headlineScale = 1.0f, bonusKey = "GamePlay.Scoring.PowerSurge.10Sec" },
+        new BagTimeTier { fullnessAbove = 49, bonusSeconds = 5, headlineKey = "GamePlay.Scoring.PowerSurge.Over50Full", headlineScale = 1.0f, bonusKey = "GamePlay.Scoring.EndlessRampage.5Sec" }
+    };
+    #endregion
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
     public override void GroceryAdded( GroceryData grocery ) {
@@ -20,8 +34,8 @@
         AddToScore( -1 );
         #endregion
         #region Time
-        // A break also costs 5 seconds, passed with the grocery and a middle-centre anchor.
-        ApplyTimeBonus(grocery,-5,SpriteText.Anchor_Pos.Middle_Center);
+        // A break also costs breakPenaltySeconds (5 by default), passed with the grocery and a middle-centre anchor.
+        ApplyTimeBonus(grocery,-breakPenaltySeconds,SpriteText.Anchor_Pos.Middle_Center);
         #endregion
     }
     // Rules deriving from this should always not add to score,
@@ -42,42 +56,27 @@
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
     public override void GroceryFellOffConveyor( GroceryData grocery ) {
-        // A grocery that falls off costs 2 seconds but no score. The base handler is not called.
-        ApplyTimeBonus(grocery,-2,SpriteText.Anchor_Pos.Middle_Right);
+        // A grocery that falls off costs fallOffPenaltySeconds (2 by default) but no score. The base handler is not called.
+        ApplyTimeBonus(grocery,-fallOffPenaltySeconds,SpriteText.Anchor_Pos.Middle_Right);
     }
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
     public override void BagFinished( BagData bag ) {
-        // The base bag handling runs first, then the time reward. Above 94 gives 30 s, above 74
-        // gives 10 s and above 49 gives 5 s. A bag at 80 earns 10 s.
+        // The base bag handling runs first, then the time reward from bagTimeTiers. By default
+        // above 94 gives 30 s, above 74 gives 10 s and above 49 gives 5 s. A bag at 80 earns 10 s.
         base.BagFinished( bag );
-        if (bag.fullnessPercent > 94){
+        BagTimeTier tier = FindBagTimeTier( bag );
+        if (tier != null){
             #region Show Text Effect
-            ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.Over95Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1.2f, 0.5f);
-            ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.30Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
+            ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue(tier.headlineKey), TextEffect.RotateScaleIn, Color.green, 1f, tier.headlineScale, 0.5f);
+            ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue(tier.bonusKey), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
             #endregion
             #region Time Bonus
-            ApplyTimeBonus(30);
-            #endregion
-        }else if (bag.fullnessPercent > 74){
-            #region Show Text Effect
-            ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.Over75Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1.0f, 0.5f);
-            ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.10Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-            #endregion
-            #region Time Bonus
-            ApplyTimeBonus(10);
-            #endregion
-        }else if (bag.fullnessPercent > 49){
-            #region Show Text Effect
-            ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.Over50Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1.0f, 0.5f);
-            ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.5Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-            #endregion
-            #region Time Bonus
-            ApplyTimeBonus(5);
+            ApplyTimeBonus(tier.bonusSeconds);
             #endregion
         }else{
             #region Show Text Effect
-            // At 49 or below no time is added. Only the two text lines report it.
+            // When no step matches (49 or below by default) no time is added. Only the two text lines report it.
             ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("Level.5.PowerSurge.Fizzy.Tutorial.Tutorial_Text_Under50%Full"), TextEffect.RotateScaleIn, Color.green, 1f, 0.9f, 0.5f);
             ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("Level.5.PowerSurge.Fizzy.Tutorial.Tutorial_Text_NoTimeBonus"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.5f, Vector3.zero, SpriteText.Anchor_Pos.Upper_Center);
             #endregion
@@ -110,4 +109,39 @@
         // AddToScoreDelay.
         ApplyTimeBonusDelay( delay, madeGroup.powerSurgeBonus );
     }
+    /// <summary>
+    /// Finds the bag reward step with the highest threshold that the bag's fullness is strictly above
+    /// </summary>
+    /// <param name="bag">the bag which has been finished</param>
+    /// <returns>the matching step, or null if the bag earns no time</returns>
+    private BagTimeTier FindBagTimeTier( BagData bag ) {
+        BagTimeTier best = null;
+        if (bagTimeTiers == null){
+            return null;
+        }
+        foreach (BagTimeTier tier in bagTimeTiers){
+            if (tier == null){
+                continue;
+            }
+            if (bag.fullnessPercent > tier.fullnessAbove && (best == null || tier.fullnessAbove > best.fullnessAbove)){
+                best = tier;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// One time reward step for a finished bag, with the texts shown when it is earned
+    /// </summary>
+    [System.Serializable]
+    public class BagTimeTier {
+        // The bag must be strictly fuller than this percentage to earn the step
+        public int fullnessAbove;
+        // Seconds added to the clock
+        public int bonusSeconds;
+        // Localisation key and scale of the headline text
+        public string headlineKey;
+        public float headlineScale = 1.0f;
+        // Localisation key of the seconds text, which should match bonusSeconds
+        public string bonusKey;
+    }
 }
